When a page sets the titles of ThreeTitle but gives no Columns, the layout it gets is an empty collection, so nothing sets the left, centre and right titles apart. That empty collection is also one object shared by every view, so columns added to it in one place turn up everywhere.

Without a layout from the caller, the space should follow the titles that are set: an empty title takes no width, yet a centre title stays central beside a lone side title. Each view needs its own default. Columns that a caller assigns or adds must be used alone.

The weak spot is the default of ColumnsProperty. It is created with a single `new ColumnDefinitionCollection()` as its default value, so a view whose Columns was never set hands out a collection with no columns at all. The titles are meant for left, centre and right, but nothing in that default says so. The paired markup probably binds a Grid's column definitions to Columns, and a Grid without definitions has just one column, so I expect all three titles to land in the same cell.

The second fault sits in the same expression. The default value is built once, when the static field is initialised, and every ThreeTitle returns that same object. If a page takes view A and calls Columns.Add with a 100-wide column, without assigning a collection first, then view B, which nobody touched, also reports a Count of 1. The property also names typeof(Grid) as its declaring type although it belongs to this view. SelfType is what it should say, so I correct that along the way.

A static default of three star columns would cure the missing layout and nothing else. It would still be shared, and it would reserve a third of the row for a title that is null. The view knows which titles are set, so it can do better. With only Title1 set, that title should have the whole row. With Title1 and Title3 set, they should split the row in two halves with no dead space between them.

Simply collapsing every empty column goes wrong in one case, though. With Title1 and Title2 set and Title3 empty, two equal columns would put the centre title in the right half. So the rule needs one exception: when the centre is set and at least one side is too, both side columns keep their share. In UpdateTitleColumns that is the bothSides flag, and the centre column itself depends only on Title2.

For the mechanism I use a default value creator, which MAUI calls per object, so each view gets its own collection. The collection holds three ColumnDefinition objects that the view keeps in titleColumns. When a title changes, I only set the Width of those objects. A definition collection raises ItemSizeChanged when one of its columns changes size, and a Grid listens for that, so the layout refreshes without Columns being assigned again. Assigning Columns from inside the view would be worse, because it would overwrite a value or binding that came from the caller.

The subtle part is a caller who adds to Columns instead of assigning it. That works today, apart from the leak into other views, and markup that lists ColumnDefinition elements under the property probably goes the same way. With three columns already present, the caller's three would become six and the titles would sit in the wrong ones. So the default collection watches itself. As soon as it holds a column that is not one of ours, OnDefaultColumnsChanged unsubscribes and removes ours. What remains is exactly what the caller added, and later additions simply append.

Unsubscribing before the removal matters, since each Remove raises the same event again. Clear on the default is harmless as well: an empty collection contains nothing foreign, so the handler returns and the next Add is handled as above. Once the caller has taken over, title changes still set widths on our three detached definitions, and nothing displays those. I therefore need no extra flag for who owns the layout, and a collection that is assigned outright is never touched.

Initialisation order deserves care too. An implicit style can possibly set a title while the base constructor is still running, and OnTitleChanged would then need titleColumns already. C# runs instance field initialisers before the base constructor, so I create the array there and not in the constructor body. The three definitions start at width 0, which is also what UpdateTitleColumns gives when every title is empty, so a view that never had a title and one whose titles were cleared end up alike.

To put values on it: with Title1 "Name" and Title3 "Price" and no Columns, the present lines return a collection of Count 0. The new ones return three columns with widths star, 0 and star. With Title1 "Name" and Title2 "Size", the widths are star, star and star, so "Size" has the middle third. If Title1 is then set to an empty string, only the centre keeps a star width and the sides drop to 0.

Callers do see a difference. Reading Columns on an untouched view now gives three entries where it gave none, and pages that set titles without a layout will be arranged differently, which is the purpose. The names Columns and ColumnsProperty and the value type stay. Title1, Title2 and Title3 keep their null defaults and only gain a change callback. If the markup sets a column spacing, a zero-width column would still have the gap beside it, and that has to be checked on the page.

Tests should pin the width rule for all eight combinations of set and empty titles, including the change from set back to empty. They should also check that two views return different default collections, that adding one column to an untouched view leaves a Count of 1 there and 3 in its neighbour, and that three added columns stay in their order. A last case assigns a collection, changes a title and confirms that the assigned widths have not moved.

@@ -2,9 +2,10 @@
  * A content view holding three title strings (left, centre and right), plus a height, background
  * colour and column layout, each as a bindable property so markup, styles or data binding can set
  * it. Each CLR property only reads or writes its backing BindableProperty through GetValue and
- * SetValue.
+ * SetValue. While the caller gives no column layout, the columns follow the titles that are set.
  */
 using System;
+using System.Linq;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,15 @@
 
         // 基本的な属性を定義
         private static readonly Type SelfType = typeof(ThreeTitle);
+
+        // Left, centre and right columns of the default layout. Created in the initialiser, so
+        // they exist even if a style sets a title before the constructor body runs.
+        private readonly ColumnDefinition[] titleColumns =
+        {
+            new ColumnDefinition { Width = TitleWidth(false) },
+            new ColumnDefinition { Width = TitleWidth(false) },
+            new ColumnDefinition { Width = TitleWidth(false) },
+        };
 
         /// <summary>
         /// 高さの指定
@@ -57,7 +67,13 @@
             BindableProperty.Create(nameof(ColorLayout), typeof(Color), SelfType, defaultValue: Colors.Transparent);
 
         public ColumnDefinitionCollection Columns { get => (ColumnDefinitionCollection)this.GetValue(ColumnsProperty); set => this.SetValue(ColumnsProperty, value); }
-        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create("Columns", typeof(ColumnDefinitionCollection), typeof(Grid), new ColumnDefinitionCollection());
+
+        /// <summary>
+        /// Each view creates its own default, whose widths follow the titles until a caller
+        /// assigns or adds columns.
+        /// </summary>
+        public static readonly BindableProperty ColumnsProperty =
+            BindableProperty.Create(nameof(Columns), typeof(ColumnDefinitionCollection), SelfType, defaultValueCreator: CreateTitleColumns);
 
         /// <summary>
         /// 左側の項目名
@@ -73,7 +89,7 @@
         /// rule.
         /// </summary>
         public static readonly BindableProperty Title1Property =
-            BindableProperty.Create(nameof(Title1), typeof(string), SelfType, defaultValue: null);
+            BindableProperty.Create(nameof(Title1), typeof(string), SelfType, defaultValue: null, propertyChanged: OnTitleChanged);
 
         /// <summary>
         /// 中央の項目名
@@ -85,7 +101,7 @@
         }
 
         public static readonly BindableProperty Title2Property =
-            BindableProperty.Create(nameof(Title2), typeof(string), SelfType, defaultValue: null);
+            BindableProperty.Create(nameof(Title2), typeof(string), SelfType, defaultValue: null, propertyChanged: OnTitleChanged);
 
         /// <summary>
         /// 右側の項目名
@@ -97,6 +113,59 @@
         }
 
         public static readonly BindableProperty Title3Property =
-            BindableProperty.Create(nameof(Title3), typeof(string), SelfType, defaultValue: null);
+            BindableProperty.Create(nameof(Title3), typeof(string), SelfType, defaultValue: null, propertyChanged: OnTitleChanged);
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ThreeTitle)bindable).UpdateTitleColumns();
+        }
+
+        // An empty title takes no width, except that both sides keep theirs when the centre and
+        // one side are set; otherwise the centre title would move off the middle.
+        private void UpdateTitleColumns()
+        {
+            bool left = !string.IsNullOrEmpty(Title1);
+            bool centre = !string.IsNullOrEmpty(Title2);
+            bool right = !string.IsNullOrEmpty(Title3);
+            bool bothSides = centre && (left || right);
+
+            titleColumns[0].Width = TitleWidth(left || bothSides);
+            titleColumns[1].Width = TitleWidth(centre);
+            titleColumns[2].Width = TitleWidth(right || bothSides);
+        }
+
+        private static GridLength TitleWidth(bool visible)
+        {
+            return visible ? GridLength.Star : new GridLength(0);
+        }
+
+        private static object CreateTitleColumns(BindableObject bindable)
+        {
+            var view = (ThreeTitle)bindable;
+            var columns = new ColumnDefinitionCollection();
+            foreach (var column in view.titleColumns)
+            {
+                columns.Add(column);
+            }
+
+            columns.ItemSizeChanged += view.OnDefaultColumnsChanged;
+            return columns;
+        }
+
+        // Once a caller adds a column to the default, the view's own columns make way for it.
+        private void OnDefaultColumnsChanged(object sender, EventArgs e)
+        {
+            var columns = (ColumnDefinitionCollection)sender;
+            if (columns.All(column => Array.IndexOf(titleColumns, column) >= 0))
+            {
+                return;
+            }
+
+            columns.ItemSizeChanged -= OnDefaultColumnsChanged;
+            foreach (var column in titleColumns)
+            {
+                columns.Remove(column);
+            }
+        }
     }
 }
